The Excel export of continuous obligations works out the sheet column from a column's ordered position separately in every step: title and detail rows, widths, captions, data cells and hiding. If one of these drifts, captions, data and hidden columns stop lining up. The width rules are also hard to read, because the same width of 30 is set in three separate groups and some branches do nothing. Please tidy this so that the position rule lives in one place and each width is stated once. The exported workbook must stay exactly as it is today.

The exporter keeps everything aligned through one rule: the definition at ordered position i belongs to the sheet column `_FIRST_OUTPUT_COLUMN + i`. Today that rule is not written down as code anywhere; it is spelled out again wherever a column is needed. The addition appears once for the title row, twice for the detail row, and once each in `HideNotVisibleColumns`, `SetColumnWidth` and `WriteRow`. `WriteColumnsHeaders` uses the bare constant, which is the same rule for position 0. Nothing is wrong with the results, but the alignment depends on every copy staying the same.

The weak spot is that a mistake in one copy would be quiet. If the hiding loop used a different offset from `WriteRow`, the export would still run and save, but the wrong column would disappear. A comment in the hiding loop already has to promise that it addresses the same column `WriteRow` filled. I would rather have the code guarantee that than have a comment vouch for it.

So I add a small private method, `ToSheetColumn`, which takes an ordered position and returns `_FIRST_OUTPUT_COLUMN` plus that position. Every one of those places then goes through it. The captions call becomes `ToSheetColumn(0)`, since the captions are written as one run starting at the first position. It looks slightly roundabout next to the plain constant, but it says what is meant and leaves the offset arithmetic in a single spot.

In `WriteToExcel` I also give the two computed columns names, `firstVisibleColumn` and `nextVisibleColumn`. The first is currently computed twice from the same index, once for the title and once for the selection caption, and the `WriteDetailRow` call is hard to read with another lookup nested in its arguments. I keep the lookup of the next visible column after `WriteHeaderRow`, where it happens today, so the order of calls does not move. The raw index stays as a separate variable because `GetIndexNextVisibleColumn` needs an ordered position, not a sheet column.

The second source of noise is the width switch. It contains seven calls to `SetColumnWidth` that differ only in the number, and three of them pass 30 for different groups of names. The case for `columnAccountingUnit` only breaks, and so does the default, so that case decides nothing that the default would not. I merge the three groups of 30 into one, let each case only choose a `width`, and make the call once after the switch.

The default needs care. With a single call at the end, an unknown name must not reach it, because that would give the column an explicit width where today it gets none. I use `continue` in the default branch, which inside a switch in a `for` loop goes on to the next column. The compiler also helps here: `width` has no initial value, so a branch that forgets to set it does not compile. A sentinel such as 0 would lose that check and would need an extra condition.

I considered moving the widths into a dictionary keyed by column name. It would be compact, but it repeats the number 30 for eight names, while stacked case labels state it once per group. It would also make this method look different from `WriteRow`, which switches on the same `ColumnName`. Staying with a switch keeps the two easy to compare when someone adds a column.

As an example, take a definition named `columnUserName` at position 4. Today the switch reaches the third group and calls `SetColumnWidth` with `_FIRST_OUTPUT_COLUMN + 4` and 30. Afterwards it falls in the single group for 30, `width` becomes 30, and the call receives `ToSheetColumn(4)`, which is the same column. For `columnAccountingUnit` at position 0, today's case breaks without any call; afterwards the name hits the default, the loop continues, and again no width is set. `columnDue` takes that same path before and after.

Callers notice nothing. The constructor and `WriteToExcel` keep their signatures, and the management form passes an empty hidden array, for which the hiding loop still finds no match and hides nothing. The second argument of `SetColumnWidth` is now an `int` variable instead of an integer literal. The base method most likely takes an `int` or a `double`, and both accept it, though a build should confirm that. The comments that spell out the addition, and the one listing names with default width, need rewording so they match the code.

A test worth having would export a few definitions in mixed order with one of them hidden, then check that each caption sits above its own data, that only the hidden definition's column is hidden, and that its caption and cells are still filled. For widths it should cover one name from each group, particularly `columnName` and `columnLastEditUser` since their groups are merged, plus `columnAccountingUnit` and an unlisted name keeping the sheet default. Those checks should hold equally before and after the change.

@@ -60,13 +60,14 @@
             Worksheet.Workbook.CalcMode = OfficeOpenXml.ExcelCalcMode.Automatic;
 
             // The returned values are ordered-list positions. Like every other column, they become
-            // sheet columns by adding _FIRST_OUTPUT_COLUMN.
+            // sheet columns through ToSheetColumn.
             var indexFirstVisibleColumn = this.GetIndexFirstVisibleColumn(_columnsOrdered, _hiddenColumns);
-            WriteHeaderRow(_FIRST_OUTPUT_COLUMN + indexFirstVisibleColumn, Header);
+            var firstVisibleColumn = ToSheetColumn(indexFirstVisibleColumn);
+            WriteHeaderRow(firstVisibleColumn, Header);
             // The selection caption goes in the first computed column and Details in the next
             // computed column, both on the detail row.
-            WriteDetailRow(_FIRST_OUTPUT_COLUMN + indexFirstVisibleColumn, Properties.Resources.CaptionSelection,
-                           _FIRST_OUTPUT_COLUMN + this.GetIndexNextVisibleColumn(_columnsOrdered, _hiddenColumns, indexFirstVisibleColumn), Details);
+            var nextVisibleColumn = ToSheetColumn(this.GetIndexNextVisibleColumn(_columnsOrdered, _hiddenColumns, indexFirstVisibleColumn));
+            WriteDetailRow(firstVisibleColumn, Properties.Resources.CaptionSelection, nextVisibleColumn, Details);
             // Extra row advance between the detail row and the column captions that follow.
             CurrentRowIndex++;
 
@@ -79,15 +80,24 @@
             Save();
         }
 
+        /// <summary>
+        /// Maps a position in _columnsOrdered to its sheet column. Titles, widths, captions, cells
+        /// and hiding all use this method, which keeps them aligned.
+        /// </summary>
+        private static int ToSheetColumn(int orderedPosition)
+        {
+            return _FIRST_OUTPUT_COLUMN + orderedPosition;
+        }
+
         private void HideNotVisibleColumns()
         {
             for (var i = 0; i < _columnsOrdered.Count(); i++)
             {
-                // Membership is tested against the hidden definitions. Position i is hidden as
-                // sheet column _FIRST_OUTPUT_COLUMN + i, the same column WriteRow filled.
+                // Membership is tested against the hidden definitions. ToSheetColumn gives the
+                // same sheet column that WriteRow filled for position i.
                 if (_hiddenColumns.Contains(_columnsOrdered[i]))
                 {
-                    HideColumns(_FIRST_OUTPUT_COLUMN + i);
+                    HideColumns(ToSheetColumn(i));
                 }
             }
         }
@@ -96,47 +106,42 @@
         {
             for (int i = 0; i < _columnsOrdered.Length; i++)
             {
-                var currentColumn = _FIRST_OUTPUT_COLUMN + i;
-                // Widths are in Excel column-width units. columnAccountingUnit, and every name not
-                // listed here such as columnDue or Id, keeps the sheet's default width.
+                int width;
+                // Widths are in Excel column-width units. Every name not listed here, such as
+                // columnAccountingUnit, columnDue or Id, keeps the sheet's default width.
                 switch (_columnsOrdered[i].ColumnName)
                 {
-                    case "columnAccountingUnit":
-                        break;
                     case "columnTag":
                     case "columnText":
                     case "columnMemo":
                     case "columnDescription":
-                        SetColumnWidth(currentColumn, 30);
-                        break;
                     case "columnName":
                     case "documentNumberType":
-                        SetColumnWidth(currentColumn, 30);
+                    case "columnUserName":
+                    case "columnLastEditUser":
+                        width = 30;
                         break;
                     case "columnAmount":
-                        SetColumnWidth(currentColumn, 15);
+                        width = 15;
                         break;
                     case "columnNumber":
-                        SetColumnWidth(currentColumn, 10);
+                        width = 10;
                         break;
                     case "columnBegin":
                     case "columnEnd":
                     case "columnMaxAccountingDate":
                     case "columnNextDate":
-                        SetColumnWidth(currentColumn, 12);
-                        break;
-                    case "columnUserName":
-                    case "columnLastEditUser":
-                        SetColumnWidth(currentColumn, 30);
+                        width = 12;
                         break;
                     case "columnTimeCreation":
                     case "columnLastEditTime":
                     case "columnUserLogin":
-                        SetColumnWidth(currentColumn, 18);
+                        width = 18;
                         break;
                     default:
-                        break;
+                        continue;
                 }
+                SetColumnWidth(ToSheetColumn(i), width);
             }
         }
 
@@ -144,7 +149,7 @@
         {
             // Captions of all ordered columns, hidden ones included, go into one row starting at
             // the first output column, so caption i sits above data column i.
-            WriteHeaderRowColumns(_FIRST_OUTPUT_COLUMN, _columnsOrdered.Select(c => c.ColumnCaption).ToArray());
+            WriteHeaderRowColumns(ToSheetColumn(0), _columnsOrdered.Select(c => c.ColumnCaption).ToArray());
         }
 
         /// <summary>
@@ -156,7 +161,7 @@
             FormatAsDetailData();
             for ( var i = 0; i < _columnsOrdered.Length; i++ )
             {
-                var currentColumn = _FIRST_OUTPUT_COLUMN + i;
+                var currentColumn = ToSheetColumn(i);
                 switch ( _columnsOrdered[i].ColumnName )
                 {
                     case "columnBegin":
